The zone template tests follow only one template through the doc type file: the one drawn by hand, with an area on page one. Templates that are already stored are checked in memory only, so a default mark, a page two area or an image path lost when the doc types are written would go unnoticed. Please have the stored template tests also check what comes back from the file, including a template with areas on both pages and two templates whose areas cannot be mistaken for each other. Existing checks must all stay.

The editor exists so that a zone template can be used later, and later means after the doc types are written to XML and read again. Only the test that draws an area goes that far: it calls OutPutToXml, builds a second DocTypeRequest on the same path and looks up Invoice there. The tests that start from a stored template stop at the objects in memory, which is the easier half of the job.

The cause sits in InvoiceWith. It creates a DocTypeRequest in a local variable, loads it, takes the Invoice type and returns only that type. The request is what can write the doc types, and it is out of reach once the method returns. Its own comment says as much: the added templates exist only in memory. A test built on it has no way to ask for the file without loading a separate request, which would not contain the templates it has just added.

So the request has to outlive InvoiceWith. I keep it in a private field, docTypeRequest, and add WriteAndReread, which writes that request to docTypeXml, loads a fresh one from the same path and gives its Invoice type. The fresh request matters: asking the old one again would return the very objects the test has changed, and the check would prove nothing about the XML.

I consider returning the request from InvoiceWith, or passing one in. Either would make every test carry a second variable that it uses only to write. A field is acceptable here because xUnit creates a new instance of the class for each test, so one test cannot pick up the request of another. The constructor also makes a fresh copy of DocType.xml, so writing to it does no harm to the shipped file.

With that in place the drawing test no longer needs its own loading and rereading lines. It calls InvoiceWith with no templates, which runs the loop over an empty array and gives the shipped type, and it calls WriteAndReread where it wrote and loaded by hand. The one difference in order is that the form is disposed after the reread and not between the write and the reread. The reread works on a new request, so I expect nothing to depend on that.

The test with templates on page two has a second weakness. Its loop gives Front and Back the same area, "10,10,50,50", on the same page. Suppose the two templates were confused while being written, so that Front came back with Back's area. Comparing the strings would still succeed, because both sides read "10,10,50,50". Adding a file check without changing the data would leave that hole open.

I therefore give Front "10,10,50,50" and Back "20,20,60,60", still on page two only. After the write, Front must give the first string for page two and Back the second. If they were swapped, the first comparison would meet "20,20,60,60" where it expects "10,10,50,50" and fail. Under the present lines the same fault passes, since nothing looks at the areas after the editor has been open.

The default mark gets the same treatment. At present the test asserts that DefaultTemplate names Back on the invoice object that the editor worked on. A mark that is set on the object but never reaches the XML satisfies that. I keep the assertion and add the same one on the reread type. Keeping both is useful: if the first fails the editor is at fault, and if only the second fails the writing or the reading is.

The cancelled image dialog test already states that after Update the list holds exactly templateImage. I add the same exact comparison on the reread template. Equality is better than Contains here, because a path written twice is also a fault worth seeing. I do not assert that an empty field entry survives the file, since a writer may reasonably leave out an entry that has no area, and nothing in these tests settles that question.

No present case has areas on two pages of one field, and that is where page numbers really count. With a single area, code that takes whichever one it finds first can look right by accident. The new case stores "10,10,50,50" on page one and "20,30,60,70" on page two of Front, opens and closes the editor, writes, and then asks for each page by number. Every number differs in position or size between the two, so a mixed area shows as well as a swapped one.

That case ends by opening the editor once more on the reread type and checking that the Content of Invoice No is the page one area. I call only Init there and do not show the form, because showing it may run layout and image loading that have nothing to do with what is stored. If the editor took the last area and not the one for the first page, Content would be "20,30,60,70" and the check would catch it.

The template image is one blank bitmap, so it has no second page for the page two area to lie on. I accept that. The area is stored data of the template, and the existing page two templates have no image at all. The editor probably ignores an area for a page it is not showing; if it discards it on opening, the new case fails, and I would call that a real loss of a user's work and not a fault of the test.

Building these templates by hand in each test would repeat the FieldSetting lines, so they move into TemplateWithAreas. It takes a name, a page one area that may be null, and a page two area. I prefer that to a map from page number to area: every caller needs page two, only one needs page one, and two plain strings read more easily at the call. The null case keeps the page two only templates exactly that, with no empty entry for page one.

Two comments have to follow. The one in the constructor says that the copy protects against OutPutToXml in the first test, which stops being the whole truth once every test here writes. The one in InvoiceWith claims that added templates live only in memory, which becomes wrong. Another test class calls the static Mouse helper for its own canvas drags, so I leave that helper alone. What remains to be seen by running the tests is whether the product keeps the default mark and page numbers in its XML; I expect it does, and a failure there would be worth having.

@@ -30,11 +30,13 @@
     {
         private readonly string docTypeXml;
         private readonly string templateImage;
+        // The request InvoiceWith loaded last, kept so that WriteAndReread can write it.
+        private DocTypeRequest docTypeRequest;
 
         public ZoonAreaMCCtrlTests()
         {
             docTypeXml = Path.Combine(tempDir, "DocType.xml");
-            // A copy is used, so OutPutToXml in the first test rewrites only the file in tempDir.
+            // A copy is used, so WriteAndReread rewrites only the file in tempDir.
             File.Copy(Shipped("DocType.xml"), docTypeXml);
             templateImage = Path.Combine(tempDir, "form.tif");
             // A blank white TIFF is enough as a template image; the tests check only its path.
@@ -73,9 +75,7 @@
         [Fact]
         public void SavedTemplate_ReloadsWithTheSameArea()
         {
-            DocTypeRequest request = new DocTypeRequest(docTypeXml);
-            request.LoadRequestXml();
-            DocType invoice = request.DMSDocType.DocTypeName("Invoice");
+            DocType invoice = InvoiceWith();
 
             ZoomAreaMCFrm frm = new ZoomAreaMCFrm();
             // Fixed window state and size, followed by Show and DoEvents, give the canvas a real
@@ -115,12 +115,9 @@
             // Saving sets the form's DialogResult to Yes; the test then writes the doc types to
             // the copy itself.
             Assert.Equal(DialogResult.Yes, frm.DialogResult);
-            request.DMSDocType.OutPutToXml(docTypeXml);
+            DocType rereadInvoice = WriteAndReread();
             frm.Dispose();
 
-            DocTypeRequest reread = new DocTypeRequest(docTypeXml);
-            reread.LoadRequestXml();
-            DocType rereadInvoice = reread.DMSDocType.DocTypeName("Invoice");
             // The area stored for page 1 of the Front template must equal the Content string taken
             // before saving.
             Assert.Equal(area, rereadInvoice.DocTypeSettings.Item("Front").FieldSettings.Item("Invoice No").ImageArea.Item(1).AutoZoomArea);
@@ -135,13 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// A template with an Invoice No area on page two, and one on page one unless that is null.
+        /// </summary>
+        private static DocTypeSetting TemplateWithAreas(string name, string pageOneArea, string pageTwoArea)
+        {
+            DocTypeSetting template = new DocTypeSetting();
+            template.TemplateName = name;
+            PrisaTix.XmlDocTypeExternal.FieldExternal.FieldSetting fieldSetting = new PrisaTix.XmlDocTypeExternal.FieldExternal.FieldSetting();
+            fieldSetting.FieldName = "Invoice No";
+            if (pageOneArea != null)
+            {
+                fieldSetting.ImageArea.AddPageAutoZoom(1, pageOneArea);
+            }
+            fieldSetting.ImageArea.AddPageAutoZoom(2, pageTwoArea);
+            template.FieldSettings.Add(fieldSetting);
+            return template;
+        }
+
+        /// <summary>
+        /// Writes the doc types loaded by InvoiceWith to the copy and gives the Invoice type as a
+        /// new request reads it from there.
+        /// </summary>
+        private DocType WriteAndReread()
+        {
+            docTypeRequest.DMSDocType.OutPutToXml(docTypeXml);
+            DocTypeRequest reread = new DocTypeRequest(docTypeXml);
+            reread.LoadRequestXml();
+            return reread.DMSDocType.DocTypeName("Invoice");
+        }
+
         /// <summary>The shipped Invoice type with the templates given.</summary>
         private DocType InvoiceWith(params DocTypeSetting[] templates)
         {
-            // A new request on each call, so the added templates exist only in memory.
-            DocTypeRequest request = new DocTypeRequest(docTypeXml);
-            request.LoadRequestXml();
-            DocType invoice = request.DMSDocType.DocTypeName("Invoice");
+            // A new request on each call; the added templates reach the file only by WriteAndReread.
+            docTypeRequest = new DocTypeRequest(docTypeXml);
+            docTypeRequest.LoadRequestXml();
+            DocType invoice = docTypeRequest.DMSDocType.DocTypeName("Invoice");
             foreach (DocTypeSetting template in templates)
             {
                 invoice.DocTypeSettings.Add(template);
@@ -188,6 +215,10 @@
                 Find<Button>(zoonArea, "updateBtn").PerformClick();
                 // After Update the image list must still hold exactly the original path.
                 Assert.Equal(new List<string> { templateImage }, front.ImageFilePaths);
+
+                // The written file must hold that one path too.
+                DocTypeSetting rereadFront = WriteAndReread().DocTypeSettings.Item("Front");
+                Assert.Equal(new List<string> { templateImage }, rereadFront.ImageFilePaths);
             }
         }
 
@@ -198,19 +229,11 @@
         [Fact]
         public void TemplateWithAnAreaOnPageTwoOnlyOpensAndDefaultMovesToTheChosenTemplate()
         {
-            List<DocTypeSetting> templates = new List<DocTypeSetting>();
-            foreach (string name in new[] { "Front", "Back" })
-            {
-                DocTypeSetting template = new DocTypeSetting();
-                template.TemplateName = name;
-                PrisaTix.XmlDocTypeExternal.FieldExternal.FieldSetting fieldSetting = new PrisaTix.XmlDocTypeExternal.FieldExternal.FieldSetting();
-                fieldSetting.FieldName = "Invoice No";
-                // Both templates get their only area on page 2.
-                fieldSetting.ImageArea.AddPageAutoZoom(2, "10,10,50,50");
-                template.FieldSettings.Add(fieldSetting);
-                templates.Add(template);
-            }
-            DocType invoice = InvoiceWith(templates.ToArray());
+            // Both templates get their only area on page 2. The areas differ, so that one template
+            // taking the other's area is noticed.
+            DocType invoice = InvoiceWith(
+                TemplateWithAreas("Front", null, "10,10,50,50"),
+                TemplateWithAreas("Back", null, "20,20,60,60"));
 
             using (ZoomAreaMCFrm frm = new ZoomAreaMCFrm())
             {
@@ -221,6 +244,43 @@
             }
             // Checked after the form is disposed: the default mark must now be on Back.
             Assert.Equal("Back", invoice.DocTypeSettings.DefaultTemplate().TemplateName);
+
+            // The mark and both page 2 areas must also come back from the written file.
+            DocType rereadInvoice = WriteAndReread();
+            Assert.Equal("Back", rereadInvoice.DocTypeSettings.DefaultTemplate().TemplateName);
+            Assert.Equal("10,10,50,50", rereadInvoice.DocTypeSettings.Item("Front").FieldSettings.Item("Invoice No").ImageArea.Item(2).AutoZoomArea);
+            Assert.Equal("20,20,60,60", rereadInvoice.DocTypeSettings.Item("Back").FieldSettings.Item("Invoice No").ImageArea.Item(2).AutoZoomArea);
+        }
+
+        /// <summary>
+        /// A stored template with an area on each of two pages: both areas and the image come back
+        /// from the file after the editor was open, and the editor opened again shows page one's.
+        /// </summary>
+        [Fact]
+        public void TemplateWithAreasOnTwoPages_KeepsBothThroughTheFile()
+        {
+            DocTypeSetting front = TemplateWithAreas("Front", "10,10,50,50", "20,30,60,70");
+            front.ImageFilePaths.Add(templateImage);
+            DocType invoice = InvoiceWith(front);
+
+            using (ZoomAreaMCFrm frm = new ZoomAreaMCFrm())
+            {
+                // Opening and closing without a change must leave the stored areas as they are.
+                OpenEditor(frm, invoice);
+            }
+
+            DocType rereadInvoice = WriteAndReread();
+            DocTypeSetting rereadFront = rereadInvoice.DocTypeSettings.Item("Front");
+            Assert.Equal("10,10,50,50", rereadFront.FieldSettings.Item("Invoice No").ImageArea.Item(1).AutoZoomArea);
+            Assert.Equal("20,30,60,70", rereadFront.FieldSettings.Item("Invoice No").ImageArea.Item(2).AutoZoomArea);
+            Assert.Equal(new List<string> { templateImage }, rereadFront.ImageFilePaths);
+
+            using (ZoomAreaMCFrm again = new ZoomAreaMCFrm())
+            {
+                again.Init(rereadInvoice, docTypeXml, 0);
+                // The editor starts on page one, so the area of page two must not be taken.
+                Assert.Equal("10,10,50,50", rereadInvoice.Fields.Item("Invoice No").Content);
+            }
         }
     }
 }
